The power-up list feels stiff at its ends. Dragging toward either end stops short: once a single drag step would carry the list past -8.5 or 8.5, that step is thrown away. The pointer keeps moving, so the list can end up resting a little short of the true end. A fling simply halts dead when it reaches either end. The list should behave like a normal touch list instead. It should follow the finger past either end, with growing resistance and only a limited distance. A fling should be allowed to overshoot briefly. Once let go, the list should ease back to the end it passed.

Right now the list has one hard range, -8.5 to 8.5, and it is enforced in two unrelated ways. While a fling is running, Update moves the transform by `Time.deltaTime * velocity`, decays the velocity, and then clamps the position to 8.5 or -8.5. Whenever it clamps, it sets `velocity` to zero. While a drag is running, a different rule applies. The step `currentPosition.y - touchOrigin.y` is applied only if the result stays strictly inside the open range. If it would not, nothing moves, and `touchOrigin` is not advanced either.

That drag rule causes the stiffness. Take the list at y = 8.4 and a frame in which the pointer rises 0.3 units. The sum is 8.7, which is not below 8.5, so the step is skipped and the list stays at 8.4. The next frame measures its delta from the same old `touchOrigin`, so the delta only grows, and every further upward step is skipped too. The list can stall anywhere short of 8.5, depending on how large the last accepted step happened to be. The user gets no sign that an end has been reached beyond the list simply freezing. A fling meeting the end is cut off just as abruptly: the list is snapped onto 8.5 and the velocity is zeroed in the same frame.

What I want is the usual elastic edge. The list still rests between -8.5 and 8.5. A drag may pull it past an end, but each step past the end shrinks the further out the list already hangs. A fling may carry it past an end, but it loses speed there much faster than the normal decay. Nothing may go more than a fixed distance past either end. Whenever the user is not dragging and no fling is pushing the list further out, it springs back toward the end it passed and settles exactly on it.

I will name the bounds as constants, `minY` and `maxY`, so the -8.5 and 8.5 that appear in several places share one definition. Next to them go `overscrollLimit` (1.5), `springRate` (8 per second) and `overscrollDrag` (20 per second). I also want two small helpers. `Overscroll(y)` returns how far a position lies past the nearest end: positive above `maxY`, negative below `minY`, zero inside. `ResistStep(y, step)` scales a drag step by `1 - |overscroll| / overscrollLimit`, floored at zero. It does this only when the list already sits past an end and the step points further out. A step back toward the range is always applied at full size. Keeping these as helpers saves me from copying the same sign logic into Update, the drag code and the release code.

The drag step becomes: apply the resisted step, clamp the result to `minY - overscrollLimit` through `maxY + overscrollLimit`, and always advance `touchOrigin` to the current pointer position. Always advancing matters. With resistance, the list deliberately moves less than the pointer does, and that difference should be lost rather than stored up and released later as a jump. I considered keeping the current skip-and-hold idea and just widening the range. That would bring the same stall back at the new limit and still give no feel of resistance, so I am dropping it.

For Update, I first work out at the top of the frame whether a drag is in progress. The test matches the one the drag code already uses: `touched && canSlide && touchedObject == string.Empty`. The fling part keeps its current move and decay. After the decay, if the list is past an end and the velocity points further out, the velocity loses `min(overscrollDrag * deltaTime, 1)` of itself. The spring runs only when no drag is in progress. If the list is past an end and the velocity is zero or points back toward the range, the list moves `min(springRate * deltaTime, 1)` of the remaining overscroll toward the end. When less than 0.01 of overscroll would remain, it is placed exactly on the end, so it does not creep toward the end without ever arriving. The old hard clamp stays, but at the outer limits, and it still zeroes the velocity when it fires.

A worked example of a drag: the list is at 8.4 and the pointer rises 0.3, then another 0.3. Today both steps are skipped and the list stays at 8.4. With the change, the first step starts from zero overscroll, so it is applied in full and the list reaches 8.7. The second step starts with 0.2 of overscroll, so the factor is 1 - 0.2/1.5 ≈ 0.867 and the step becomes about 0.26, giving about 8.96. After release, at deltaTime 0.02 the spring factor is 0.16. The first frame therefore takes about 0.074 off the 0.46 of overscroll, and later frames take proportionally less until the snap at 0.01.

A worked example of a fling: velocity 10 at y = 8.4, deltaTime 0.02. Today the list moves to 8.6, is clamped to 8.5, and the velocity becomes zero in that frame. With the change, the list moves to 8.6, the normal decay brings the velocity to 9.6, and the overscroll drag removes 0.4 of that, leaving 5.76. The next frame moves it about 0.115 further, to roughly 8.715, and the velocity keeps falling quickly. Once it drops under the existing 0.1 cutoff it becomes zero, and from then on the spring pulls the list back to 8.5.

On release there is one more case. Today, a drag that ends in the `canSlide` branch of `CheckTouch` turns the last step into `velocity`. If the user lets go while pulling the list outward past an end, that fling would push it further out, only for the drag logic to fight it and the spring to undo it afterwards. It reads better if releasing while overhanging never flings further out. So after the velocity is computed, if the list is past an end and the velocity points the same way, I set it to zero and let the spring take over. A release that flings back toward the range is kept as is.

Several edge cases need care. A new press still zeroes `velocity` in `CheckTouch`, so catching the list mid-spring with a drag holds it where it is. A press that misses this object, or lands on an item and so is still a tap candidate, is not a drag, and the spring keeps running under it. A cancelled touch sets `touched` to false, so the spring resumes and the list cannot be left hanging past an end. `Mathf.Sign` returns 1 for zero. In the fling check, a zero velocity past the upper end therefore only multiplies zero, and in the release check it sets an already-zero velocity to zero, so both are harmless. The existing division by `time2 - time1` is left alone. If it ever produced an infinite velocity, the outer clamp would catch it and zero it, just as the inner clamp does now.

Nothing outside this class changes. The class is still only attached as a component, `Start` and `OnDestroy` keep their registration calls, tap handling in `CheckTouch` is untouched, and no name another script could use is renamed. The header comment's promise that y is held between -8.5 and 8.5 becomes false, and so do the comments on the clamp and on skipped drag steps. I will rewrite those to describe the resting range, the overscroll limit and the spring.

There is a scoping detail in Update. `over` is declared in two sibling blocks, the fling block and the spring block, and `y` in the spring block and the drag block. Neither name sits in an enclosing scope of the other, so C# accepts them. The existing code already reuses `acceleration` the same way.

A test should pin down a few things. Dragging from 8.4 upward with several equal steps should give strictly increasing positions with shrinking increments, never above 10.0. Releasing at, say, 8.9 with no velocity should bring the list back to exactly 8.5 after a bounded number of frames. A fling that crosses an end should stop past the end and below the outer limit, then return to the end. Releasing while pulling outward past an end should leave `velocity` at zero. A drag that stays inside the range should move the list by exactly the pointer delta, as it does today.

@@ -2,8 +2,9 @@
  * Scrolls a vertical list by dragging with a decaying fling, and opens information for a tapped
  * item. CheckTouch records the press point, time and what was hit. Update moves the list while the
  * pointer drags; on release CheckTouch either acts on the tapped item or turns the last frame's
- * movement into a velocity, which Update then applies and decays. The list's y position is held
- * between -8.5 and 8.5.
+ * movement into a velocity, which Update then applies and decays. The list rests with its y
+ * position between -8.5 and 8.5; it can be pulled or flung up to 1.5 units past either end, against
+ * growing resistance, and springs back to the end it passed once it is let go.
  */
 using UnityEngine;
 
@@ -29,6 +30,24 @@
 	/// </summary>
 	private bool canSlide;
 
+	/// <summary>
+	/// Lowest and highest resting y position of the list.
+	/// </summary>
+	private const float minY = -8.5f;
+	private const float maxY = 8.5f;
+	/// <summary>
+	/// How far past either end the list may be pulled or flung before it stops.
+	/// </summary>
+	private const float overscrollLimit = 1.5f;
+	/// <summary>
+	/// Share of the remaining overscroll recovered per second while the list springs back.
+	/// </summary>
+	private const float springRate = 8f;
+	/// <summary>
+	/// Share of its speed per second that a fling loses while carrying the list further past an end.
+	/// </summary>
+	private const float overscrollDrag = 20f;
+
 	// Use this for initialization
 	void Start () {
 		addToMenuSources ();
@@ -44,6 +63,8 @@
 
 	// Update is called once per frame
 	void Update () {
+		// A press that is scrolling the list holds it; otherwise the fling and the spring move it.
+		bool dragging = touched && canSlide && touchedObject == string.Empty;
 		if (velocity != 0) {
 			transform.position = new Vector3 (transform.position.x, transform.position.y + Time.deltaTime * velocity, transform.position.z);
 			if (velocity < 0) {
@@ -63,14 +84,33 @@
 					velocity -= acceleration;
 				}
 			}
-		}
-		// Reaching either end stops the fling.
-		if (transform.position.y > 8.5f) {
-			transform.position = new Vector3(transform.position.x, 8.5f, transform.position.z);
+			// A fling that carries the list further past an end loses speed much faster.
+			float over = Overscroll (transform.position.y);
+			if (over != 0f && Mathf.Sign (over) == Mathf.Sign (velocity)) {
+				velocity -= velocity * Mathf.Min (overscrollDrag * Time.deltaTime, 1f);
+			}
+		}
+		// Once the list is let go past an end and no fling carries it further out, it springs
+		// back, covering springRate * deltaTime of the remaining distance each frame.
+		if (!dragging) {
+			float over = Overscroll (transform.position.y);
+			if (over != 0f && (velocity == 0f || Mathf.Sign (velocity) != Mathf.Sign (over))) {
+				float y = transform.position.y - over * Mathf.Min (springRate * Time.deltaTime, 1f);
+				// The last sliver is closed at once so the list settles exactly on the end.
+				if (Mathf.Abs (Overscroll (y)) < 0.01f) {
+					y = over > 0f ? maxY : minY;
+				}
+				transform.position = new Vector3 (transform.position.x, y, transform.position.z);
+			}
+		}
+		// The list never goes further than overscrollLimit past either end; reaching that
+		// limit stops the fling.
+		if (transform.position.y > maxY + overscrollLimit) {
+			transform.position = new Vector3(transform.position.x, maxY + overscrollLimit, transform.position.z);
 			velocity = 0f;
 		}
-		if (transform.position.y < -8.5f) {
-			transform.position = new Vector3(transform.position.x, -8.5f, transform.position.z);
+		if (transform.position.y < minY - overscrollLimit) {
+			transform.position = new Vector3(transform.position.x, minY - overscrollLimit, transform.position.z);
 			velocity = 0f;
 		}
 
@@ -123,15 +163,14 @@
 						}
 						Vector3 tmp = Camera.main.ScreenToWorldPoint (p);
 						Vector2 currentPosition = new Vector2 (tmp.x, tmp.y);
-						// A step that would leave the open range -8.5 to 8.5 is skipped;
-						// touchOrigin moves only with an applied step, so the next delta is
-						// measured from it.
-						if (transform.position.y + (currentPosition.y - touchOrigin.y) > -8.5f) {
-								if (transform.position.y + (currentPosition.y - touchOrigin.y) < 8.5f) {
-										transform.position = new Vector3 (transform.position.x, transform.position.y + (currentPosition.y - touchOrigin.y), transform.position.z);
-										touchOrigin = currentPosition;
-								}
-						} 
+						// Past either end a step further out is shrunk by how far the list already
+						// overhangs, and the list is held within overscrollLimit of the end.
+						// touchOrigin always follows the pointer, so movement lost to resistance
+						// is not made up later.
+						float step = ResistStep (transform.position.y, currentPosition.y - touchOrigin.y);
+						float y = Mathf.Clamp (transform.position.y + step, minY - overscrollLimit, maxY + overscrollLimit);
+						transform.position = new Vector3 (transform.position.x, y, transform.position.z);
+						touchOrigin = currentPosition;
 						// Reset every drag frame, so the release speed reflects only the last
 						// frame's movement.
 						time1 = Time.realtimeSinceStartup;
@@ -140,6 +179,33 @@
 
 		}
 	
+	}
+
+	/// <summary>
+	/// Distance a position lies past the nearest end: positive above maxY, negative below minY,
+	/// zero inside the resting range.
+	/// </summary>
+	private float Overscroll (float y) {
+		if (y > maxY) {
+			return y - maxY;
+		}
+		if (y < minY) {
+			return y - minY;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Shrinks a drag step that pulls the list further past an end, in proportion to how far it
+	/// already overhangs; steps back towards the resting range pass unchanged.
+	/// </summary>
+	private float ResistStep (float y, float step) {
+		float over = Overscroll (y);
+		if (over == 0f || Mathf.Sign (over) != Mathf.Sign (step)) {
+			return step;
+		}
+		float factor = 1f - Mathf.Abs (over) / overscrollLimit;
+		return step * Mathf.Max (factor, 0f);
 	}
 
 	void CheckTouch(Vector2 pos, string phase){
@@ -188,6 +254,12 @@
 					// Speed over the last drag step, e.g. 0.1 units in 0.02 s gives 5 units per
 					// second upward.
 					velocity = (tPoint.y - touchOrigin.y) / (time2 - time1); // m/s
+					// Letting go while pulling past an end springs the list back instead of
+					// flinging it further out.
+					float over = Overscroll (transform.position.y);
+					if (over != 0f && Mathf.Sign (over) == Mathf.Sign (velocity)) {
+						velocity = 0f;
+					}
 					
 				
 				}
